When a negotiation request is published, each invited supplier should receive its own copy of the receipt, but nobody can tell afterwards which suppliers received one. The send yields a single yes/no, the publishing path ignores it, and an invited party without a related supplier PPI is passed over silently, even when the overall answer is success. After the receipt is created, the calling code should be able to see the outcome for each invited party it processed, distinguishing sent, failed and no supplier PPI, and get the companies that missed out. Existing calls, the yes/no answer and what is sent must stay as they are.

SendNegotiationReceiptToSuppliers walks the invited parties and sends each one that has a related supplier PPI a supplier-side copy of the receipt. It puts the result of every Send into a List<bool> and reduces that list to one bool. The list is local, so the knowledge of which party each value belongs to is gone as soon as the method returns.

Two things make this worse. CreateNegotiationRequestReceipt calls the method as a plain statement, so even the single bool is lost on the publishing path. In addition, a party whose lookup gives no supplier PPI never adds anything to the list, so it cannot influence the result at all. A buyer can publish a request, have an invited supplier skipped, and the code reports success.

Take three invited parties with owner codes A, B and C. A has a supplier PPI and its Send returns true, B has one and its Send returns false, and C has no mapping. Today the list becomes [true, false], the method returns false, and CreateNegotiationRequestReceipt drops that value. Nothing says that B failed or that C was never tried. With the new lines the method still returns false, but the helper also holds three entries: A as Sent, B as SendFailed and C as NoSupplierPPI. Asking for the companies that missed out gives B and C.

The second case is the more misleading one. With only A and C invited, the list is [true] and the present answer is true. I keep that answer, because callers of a public method may rely on the rule that only actual sends count. The entry for C now shows the gap that the bool hides.

I considered changing the return type of SendNegotiationReceiptToSuppliers to something richer, but it is public and its bool is part of its contract. Making CreateNegotiationRequestReceipt return the outcomes is also possible, and the known call in PublishNegotiationRequestBusinessTransaction would still compile, since it uses the method as a statement. However, a return value is lost when the method throws halfway through the parties, which is exactly when the caller most wants to know who was already served. State on the helper survives the exception, and the helper already works this way with its attachments and documents fields.

So the helper gets a read-only NegotiationReceiptDeliveries property, with one entry for each invited party the loop reaches. An entry carries the owner code, the supplier PPI if there is one, and a status. I use the owner code rather than another identifier of the party because it is the value used for the supplier lookup and for the address of the send, so it names the company the receipt was meant for. The setters are internal, so code outside the assembly can read an entry but not alter it.

Three statuses are enough. NoSupplierPPI covers both a lookup that returns null and a mapping whose SupplierPPIUniqueIdentifier is empty. For the buyer these mean the same thing: there is no supplier PPI to send to, and repeating the send does not help until the relation exists. SendFailed is different, because there the address data is in place and another attempt may work. That distinction is the reason for not settling for a plain delivered flag.

The moment at which the status is set matters. The entry is added right after the lookup with NoSupplierPPI, moves to SendFailed just before the dispatcher is used, and becomes Sent only if Send returns true. If Send throws, the exception still leaves the method as it does now, but the entry of that party already reads SendFailed and the earlier entries are intact. Parties after it have no entry, because the loop never reaches them, and the documentation of the property has to say so.

Stale data is the next risk, because one helper instance can serve more than one call. SendNegotiationReceiptToSuppliers therefore starts with a fresh list, before it evaluates its guard. CreateNegotiationRequestReceipt also starts with a fresh list at its very beginning. Otherwise, an exception in the receipt transaction would leave the outcomes of a previous request on the helper, where they could be taken for the current one. I assign a new list instead of clearing the old one, so a caller that kept the collection from an earlier request does not see it change.

When the guard fails, because the receipt has no ProcedureUniqueIdentifier or the request has no Invitations, no party is processed and the list stays empty. An empty list therefore means that nothing was attempted, not that everyone was served. I could create entries for all parties in that situation, but that would read party.Owner.Code on a path that does not touch the parties today, and a party without an owner would then cause a new exception. Documenting the meaning of the empty list is the safer choice.

With the entries in place the List<bool> is redundant, and keeping both would invite them to drift apart. The return value can be derived from the statuses: at least one Sent and no SendFailed. That matches the present expression, which asks for a non-empty list without a false in it. Each true corresponds to Sent, each false to SendFailed, and a skipped party counts in neither version. Today the result is recomputed inside the loop whenever a mapping exists, but the list only changes on a send, so calculating it once at the end gives the same value.

The list of companies that missed out is a small method on top of the entries. It takes every entry that is not Sent, selects the owner code and removes duplicates, keeping the order in which the parties were processed. If the same company appears as two parties with different PPIs and only one copy goes out, the company is still listed, because one of its receipts is missing. A caller that needs the detail can read the entries themselves.

Several comments need attention too. The remark that the boolean result is discarded remains true, but it should point to where the outcomes can be read. The comments about recomputing the result and collecting the Send values describe code that goes away, so they have to follow the new logic. The receipt, the addresses and the arguments passed to Send are untouched, so suppliers receive what they receive now.

A test should pin down the three-party case with its statuses, order and false result, and the case of one sent and one unmapped party, which must still return true while listing the unmapped company. It should also cover a mapping with an empty supplier PPI, a Send that throws on the second party, and a second call on the same helper that starts with no old entries. The dispatcher is created inside the loop and the lookup goes through RelatedPPI.Repository, so such a test probably needs whatever substitution the project already has for those two. Whether PublishNegotiationRequestBusinessTransaction should warn the buyer with this information is a separate decision for that class.

@@ -35,6 +35,73 @@
 	public partial class CreateReceiptHelper
 	{
 		/// <summary>
+		/// What became of the supplier copy of a negotiation receipt for one invited party.
+		/// </summary>
+		public enum NegotiationReceiptDeliveryStatusEnum
+		{
+			/// <summary>
+			/// The party's buyer PPI has no related supplier PPI, so no send was made.
+			/// </summary>
+			NoSupplierPPI,
+
+			/// <summary>
+			/// A send was started, but the dispatcher returned false or threw.
+			/// </summary>
+			SendFailed,
+
+			/// <summary>
+			/// The dispatcher returned true for the send.
+			/// </summary>
+			Sent
+		}
+
+		/// <summary>
+		/// The outcome of the supplier send for one invited party.
+		/// </summary>
+		public class NegotiationReceiptDelivery
+		{
+			/// <summary>
+			/// Owner code of the invited party, which is also the address used for the send.
+			/// </summary>
+			public string CompanyCode { get; internal set; }
+
+			/// <summary>
+			/// Supplier PPI set on the party's copy; null when the status is NoSupplierPPI.
+			/// </summary>
+			public string SupplierPPI { get; internal set; }
+
+			public NegotiationReceiptDeliveryStatusEnum Status { get; internal set; }
+		}
+
+		private List<NegotiationReceiptDelivery> negotiationReceiptDeliveries = new List<NegotiationReceiptDelivery>();
+
+		/// <summary>
+		/// Outcomes of the last supplier send, one entry per invited party in processing order. If
+		/// the send throws, parties that were not reached have no entry. The list is empty when no
+		/// party was processed, so an empty list does not mean that every supplier was served.
+		/// </summary>
+		public IList<NegotiationReceiptDelivery> NegotiationReceiptDeliveries
+		{
+			get
+			{
+				return this.negotiationReceiptDeliveries.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the codes of the companies with at least one entry in
+		/// NegotiationReceiptDeliveries that is not Sent, in processing order and without repeats.
+		/// </summary>
+		public List<string> GetCompaniesMissingNegotiationReceipt()
+		{
+			return this.negotiationReceiptDeliveries
+				.Where((NegotiationReceiptDelivery x) => x.Status != NegotiationReceiptDeliveryStatusEnum.Sent)
+				.Select((NegotiationReceiptDelivery x) => x.CompanyCode)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// Replaces any earlier attachments. An empty replies list leaves the list empty with no
 		/// header, and three replies give four attachments: the header followed by the replies in
 		/// list order.
@@ -77,6 +144,9 @@
 
 		public void CreateNegotiationRequestReceipt(NegotiationRequest negotiationRequest, string catalogName)
 		{
+			// Drops the outcomes of an earlier request, so they are not taken for this one if
+			// something throws before the supplier send starts.
+			this.negotiationReceiptDeliveries = new List<NegotiationReceiptDelivery>();
 			// The request is serialized to XML only so its bytes can be hashed at the SHA1 step
 			// below; the array is copied out before the stream is closed.
 			MemoryStream memoryStream = new MemoryStream();
@@ -179,18 +249,22 @@
 				processReceiptEventBusinessTransaction.Execute();
 				fenlalioReceipt = processReceiptEventBusinessTransaction.Output.Receipt;
 			}
-			// The boolean result of the supplier send is discarded here.
+			// The boolean result of the supplier send is discarded here; callers can read the
+			// outcome of each party from NegotiationReceiptDeliveries.
 			this.SendNegotiationReceiptToSuppliers(fenlalioReceipt, negotiationRequest);
 		}
 
 		/// <summary>
 		/// Returns true only when at least one send was made and every send succeeded. It returns
 		/// false when the receipt has no procedure identifier, when there are no invitations, or
-		/// when no party qualified for a send.
+		/// when no party qualified for a send. The outcome of each party, including those without
+		/// a supplier PPI, is kept in NegotiationReceiptDeliveries.
 		/// </summary>
 		public bool SendNegotiationReceiptToSuppliers(FenlalioReceipt receipt, NegotiationRequest nRequest)
 		{
-			bool result = false;
+			// A new list is assigned instead of clearing the old one, so a collection that a
+			// caller kept from an earlier send does not change.
+			this.negotiationReceiptDeliveries = new List<NegotiationReceiptDelivery>();
 			if (receipt.ProcedureUniqueIdentifier != null && nRequest.Invitations != null)
 			{
 				// The receipt is cloned so the buyer's receipt is left unchanged. The copy loses
@@ -198,7 +272,6 @@
 				FenlalioReceipt fenlalioReceipt = receipt.Clone(true);
 				fenlalioReceipt.Attachments = null;
 				fenlalioReceipt.ReceiptSide = MessageOriginSideEnum.Supplier;
-				List<bool> list = new List<bool>();
 				foreach (Party party in nRequest.Invitations.InvitedParties)
 				{
 					Owner item = new Owner
@@ -217,14 +290,24 @@
 						BuyerPPIUniqueIdentifier = party.PPI,
 						SupplierCompanyCode = party.Owner.Code
 					});
+					// Every party gets an entry; it stays at NoSupplierPPI unless a send is started.
+					NegotiationReceiptDelivery delivery = new NegotiationReceiptDelivery
+					{
+						CompanyCode = party.Owner.Code,
+						Status = NegotiationReceiptDeliveryStatusEnum.NoSupplierPPI
+					};
+					this.negotiationReceiptDeliveries.Add(delivery);
 					if (supplierPPIFromBuyerPPI != null)
 					{
 						string supplierPPIUniqueIdentifier = supplierPPIFromBuyerPPI.SupplierPPIUniqueIdentifier;
-						// A mapping with an empty supplier PPI skips the send, but result is still
-						// recomputed below from earlier sends.
+						// A mapping with an empty supplier PPI skips the send, just like a missing
+						// mapping.
 						if (!string.IsNullOrEmpty(supplierPPIUniqueIdentifier))
 						{
 							fenlalioReceipt.SupplierPPI = supplierPPIUniqueIdentifier;
+							delivery.SupplierPPI = supplierPPIUniqueIdentifier;
+							// Set before the send, so the entry is already right if Send throws.
+							delivery.Status = NegotiationReceiptDeliveryStatusEnum.SendFailed;
 							ClientDispatcher clientDispatcher = new ClientDispatcher();
 							// The sender address uses the party's owner code as the endpoint
 							// reference value, the same value as the single recipient address
@@ -241,9 +324,8 @@
 									}
 								}
 							};
-							// Each Send outcome is collected so overall success can be judged
-							// across all parties.
-							list.Add(clientDispatcher.Send(item2, new List<CommunicationAddress>
+							// Only a Send that returns true turns the party's entry into Sent.
+							if (clientDispatcher.Send(item2, new List<CommunicationAddress>
 							{
 								new CommunicationAddress
 								{
@@ -257,17 +339,19 @@
 										}
 									}
 								}
-							}, fenlalioReceipt, AcknowledgeTypeEnum.None, true, true, false, null, null));
+							}, fenlalioReceipt, AcknowledgeTypeEnum.None, true, true, false, null, null))
+							{
+								delivery.Status = NegotiationReceiptDeliveryStatusEnum.Sent;
+							}
 						}
-						// For example, outcomes [true, true] give true, [true, false] give false,
-						// and no outcomes give false. A party without a mapping leaves result as
-						// it was.
-						result = list.Count > 0 && !list.Exists((bool x) => !x);
 					}
 				}
 			}
-			// Stays false if the opening guard failed or if no party had a mapping.
-			return result;
+			// Parties without a supplier PPI do not count: [Sent, NoSupplierPPI] gives true,
+			// [Sent, SendFailed] gives false. Without any Sent entry, which includes a failed
+			// opening guard, the result is false.
+			return this.negotiationReceiptDeliveries.Exists((NegotiationReceiptDelivery x) => x.Status == NegotiationReceiptDeliveryStatusEnum.Sent)
+				&& !this.negotiationReceiptDeliveries.Exists((NegotiationReceiptDelivery x) => x.Status == NegotiationReceiptDeliveryStatusEnum.SendFailed);
 		}
 	}
 }
